Once RunSync reaches the write step, the progress bar sits at 80 with "Загрузка изменений в основную базу" until every change is written. On a large replica that can take a long time. The user also cannot cancel at that point: the pending cancellation is only checked before the write starts.

Writing should report progress per row, with the current stage (adding, deleting, updating), between 80 and just under 100. A cancellation request during the write should stop it at the next row and roll the transaction back, so the main database is left untouched. The user should be told the load was cancelled. Real failures must still roll back and rethrow as today.

Today RunSync reports 80 with "Загрузка изменений в основную базу" and calls ApplyChanges(changes). ApplyChanges opens a transaction and drops relations. It walks the inserts, deletes and updates through ApplyInsertList, ApplyDeleteList and ApplyUpdateList, then recreates relations and commits. Each list method is a bare foreach over the filtered sequence. Nothing inside that loop touches the worker. So the last progress the user sees is 80, and the only cancellation checks in RunSync come before ApplyChanges starts. Cancellation is handled before the diff and before the write. The write itself cannot be cancelled, and it is the only step that scales with the number of changed rows.

The apply step is already one transaction with a rollback in the catch block. A clean cancellation is therefore cheap: stop between two rows, roll back, and the main database is exactly as it was. Relations are dropped inside that transaction and recreated only on the success path. So the rollback is also what restores them on any early exit, the same way it does for a failure now.

I want progress and cancellation handled in one place, not copied into three loops. A small protected nested class, ApplyProgress, holds the worker, the total number of rows to walk and the count done so far. After each row, the list methods call its Step method with a stage text. The texts are "Добавление записей", "Удаление записей" and "Обновление записей", written in Russian like the texts RunSync already reports. Step computes 80 + 19 * done / total with a long multiplication, so large row counts cannot overflow. It reports only when the percentage rises or the stage text changes, so a run of thousands of rows produces a few dozen ReportProgress calls instead of thousands. Progress tops out at 99 on purpose. Relations still have to be recreated and the commit has not happened yet, so reporting 100 before that would be a lie.

For cancellation, Step checks worker.SuspendCancellationPending after reporting. If it is set, Step throws a dedicated protected nested ApplyCancelledException. I considered making Step return a bool and threading it back through each list method and out of ApplyChanges. That puts the same early-exit test in three loops and three call sites, and any new apply stage would have to repeat it. ApplyChanges already has a try/catch that rolls back. An exception type of our own, caught before the general catch, fits that structure with one extra catch clause. That clause calls RollbackTransaction and returns false instead of rethrowing. The generic catch (Exception e) stays exactly as it is, so real failures still roll back and rethrow as before.

ApplyChanges then returns bool: true after CommitTransaction, false on cancellation. It needs the worker, so its signature gains a BackgroundWorkerSync parameter. ApplyChanges and the three list methods are protected members of this class, and RunSync is the only caller of ApplyChanges here. Changing their signatures does not affect the public surface other code uses. Replica.cs only constructs SyncDatabase, sets CustomFindersConflicts and calls RunSync and IsStructureMatch, and none of those change shape.

The Where filters are materialized into arrays before the transaction starts. I need the three counts up front to give ApplyProgress its total. Materializing also avoids running each predicate a second time during the loop. The filters, their order (inserts, then deletes, then updates) and the work each Apply method does stay exactly as they are. The total is the sum of the three array lengths, not changes.Length. That counts exactly the rows Step will be called for, even if some ObjectSync carried none of the three flags.

In RunSync, when ApplyChanges returns false, I report "Загрузка изменений отменена, основная база не изменена" at 80. Going back to 80 is honest: the rollback put the database back where it was when the write step began. Nothing else in RunSync changes. CountSuccess and CountError are still set from the SyncEngine decisions before the write. That matches the existing early return after DiffChanges, which also leaves those counts set when the user cancels before writing. I keep the two cancellation paths consistent rather than changing what those counts mean in only one of them.

Edge cases. If there are no changes at all, the total is zero, but Step is never called, so the division never runs with a zero divisor. A change with IsCommit false is still walked and logged by its Apply method, so it advances progress too. That is right, because it is part of the work the user is waiting on. If cancellation arrives while the very last row is processed, Step throws after that row and the whole transaction is rolled back even though every row was written. That follows from the rule that cancellation means "leave the main database untouched", and I accept it. Step runs after each row, never before the first one. Cancellation pending before the write is already caught by the check in RunSync, so nothing is missed there.

One behaviour I leave as it is: each Apply method calls Logger.WriteObjectLog as it goes. Rows walked before a cancellation are probably already logged when the rollback happens. Today a failing row leaves the same kind of trail, since the generic catch also rolls back after earlier rows were logged. Deferring logging until after commit would change what gets logged on failure too, which is a separate decision.

A worked example: 3 inserts, 2 deletes and 5 updates, so the total is 10. Today the user sees 80 until all ten are written and committed. With the change, the first insert reports 81 "Добавление записей", then 83 and 85. The first delete reports 87 "Удаление записей", then 89. The updates report 91 "Обновление записей", then 93, 95, 97 and finally 99, followed by the commit. If the user cancels while the second delete is being processed, Step throws after it. ApplyChanges rolls back and returns false, and RunSync reports 80 with the cancellation text. Today the same request would be ignored until the end, and all ten rows would be committed.

A larger example shows the throttling: with 1000 rows, 19 * 52 / 1000 is 0 and 19 * 53 / 1000 is 1. Progress first moves to 81 at row 53 and climbs one point roughly every 53 rows. Stage changes report immediately even when the percentage has not moved. The user always sees which phase is running, without flooding the UI thread with 1000 reports.

I also update the class header comment, which describes the single transaction. It should now say that the write reports progress per row and that a cancellation request rolls the whole transaction back. The comment above the ApplyChanges call in RunSync gets the same explanation, so the bool result is not mysterious.

Tests should pin down a few things. Progress values are non-decreasing, never fall below 80 and never exceed 99. Every stage transition produces a report. A cancellation flag raised mid-run leaves the main tables unchanged, and ApplyChanges returns false without an exception escaping. A genuine failure inside ApplyInsert still escapes as an exception after rollback. A run with no changes commits and returns true without any progress report from Step.

@@ -3,7 +3,9 @@
  * and relations, asks the replica to build per-table diffs, and wraps every diff row in an
  * ObjectSync. It then passes these to SyncEngine, which marks each change as committed or not. The
  * chosen changes are written inside one transaction with relations dropped: inserts, then deletes,
- * then updates. Each change is logged whether or not it was committed. IsStructureMatch separately
+ * then updates. While writing, progress is reported per row, and a cancellation request rolls the
+ * whole transaction back so the main database is left untouched.
+ * Each change is logged whether or not it was committed. IsStructureMatch separately
  * checks that the replica's table set matches this database's.
  */
 using GALRIRIX.SyncData;
@@ -111,13 +113,21 @@
             if (worker.SuspendCancellationPending) return;
 
             worker.ReportProgress(80, "Загрузка изменений в основную базу");
-            ApplyChanges(changes);
-        }
-
-        //---------------
-
-        protected void ApplyChanges(GALRIRIX.SyncData.ObjectSync[] changes)
-        {
+            // Writing reports its own progress between 80 and 99 and stops, rolling everything
+            // back, if cancellation is requested part way through.
+            if (!ApplyChanges(changes, worker))
+                worker.ReportProgress(80, "Загрузка изменений отменена, основная база не изменена");
+        }
+
+        //---------------
+
+        protected bool ApplyChanges(GALRIRIX.SyncData.ObjectSync[] changes, BackgroundWorkerSync worker)
+        {
+            var inserts = changes.Where(t => t.IsInsert).ToArray();
+            var deletes = changes.Where(t => t.IsDelete).ToArray();
+            var updates = changes.Where(t => t.IsUpdate).ToArray();
+            var progress = new ApplyProgress(worker, inserts.Length + deletes.Length + updates.Length);
+
             try
             {
                 BeginTransaction();
@@ -125,12 +135,20 @@
                 // order without failing on links, then recreated before commit.
                 DropRelations();
 
-                ApplyInsertList(changes.Where(t => t.IsInsert));
-                ApplyDeleteList(changes.Where(t => t.IsDelete));
-                ApplyUpdateList(changes.Where(t => t.IsUpdate));
+                ApplyInsertList(inserts, progress);
+                ApplyDeleteList(deletes, progress);
+                ApplyUpdateList(updates, progress);
 
                 CreateRelations();
                 CommitTransaction();
+                return true;
+            }
+            catch (ApplyCancelledException)
+            {
+                // A cancellation request between two rows undoes everything written so far,
+                // relations included, so the main database stays as it was before the write.
+                RollbackTransaction();
+                return false;
             }
             catch (Exception e)
             {
@@ -144,10 +162,13 @@
 
         //---------------
 
-        protected void ApplyInsertList(IEnumerable<GALRIRIX.SyncData.ObjectSync> ListInsert)
+        protected void ApplyInsertList(IEnumerable<GALRIRIX.SyncData.ObjectSync> ListInsert, ApplyProgress progress)
         {
             foreach (var item in ListInsert)
+            {
                 ApplyInsert(item);
+                progress.Step("Добавление записей");
+            }
         }
         protected void ApplyInsert(GALRIRIX.SyncData.ObjectSync row_insert)
         {
@@ -174,10 +195,13 @@
 
         //---------------
 
-        protected void ApplyDeleteList(IEnumerable<GALRIRIX.SyncData.ObjectSync> ListDelete)
+        protected void ApplyDeleteList(IEnumerable<GALRIRIX.SyncData.ObjectSync> ListDelete, ApplyProgress progress)
         {
             foreach (var item in ListDelete)
+            {
                 ApplyDelete(item);
+                progress.Step("Удаление записей");
+            }
         }
         protected void ApplyDelete(GALRIRIX.SyncData.ObjectSync row_delete)
         {
@@ -194,10 +218,13 @@
 
         //---------------
 
-        protected void ApplyUpdateList(IEnumerable<GALRIRIX.SyncData.ObjectSync> ListUpdate)
+        protected void ApplyUpdateList(IEnumerable<GALRIRIX.SyncData.ObjectSync> ListUpdate, ApplyProgress progress)
         {
             foreach (var item in ListUpdate)
+            {
                 ApplyUpdate(item);
+                progress.Step("Обновление записей");
+            }
         }
         protected void ApplyUpdate(GALRIRIX.SyncData.ObjectSync row_update)
         {
@@ -298,5 +325,56 @@
         }
 
         //---------------
+
+        /// <summary>
+        /// Counts rows walked by ApplyChanges, reports progress between 80 and 99 and stops the
+        /// write when cancellation is requested.
+        /// </summary>
+        protected class ApplyProgress
+        {
+            private readonly BackgroundWorkerSync _worker;
+            private readonly int _total;
+            private int _done;
+            private int _lastPercent;
+            private string _lastStage;
+
+            public ApplyProgress(BackgroundWorkerSync worker, int total)
+            {
+                _worker = worker;
+                _total = total;
+                _done = 0;
+                _lastPercent = 80;
+                _lastStage = null;
+            }
+
+            public void Step(string stage)
+            {
+                _done++;
+                // 99 at most: relations and the commit still follow the last row.
+                int percent = 80 + (int)(19L * _done / _total);
+                if (percent > _lastPercent || stage != _lastStage)
+                {
+                    _lastPercent = percent;
+                    _lastStage = stage;
+                    _worker.ReportProgress(percent, stage);
+                }
+
+                if (_worker.SuspendCancellationPending)
+                    throw new ApplyCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Raised by ApplyProgress to leave the write loops; ApplyChanges rolls back and returns false.
+        /// </summary>
+        protected class ApplyCancelledException : Exception
+        {
+            public ApplyCancelledException()
+                : base("Загрузка изменений отменена")
+            {
+            }
+        }
+
+        //---------------
     }
 }
